The login bonus calendar always puts five units in a row and starts every row at the left edge. A seven-day bonus therefore shows a row of five with two units stranded on the left below it, and the screen can do nothing about it. Let the screen choose how many units go in a row and whether an incomplete last row is centred. It should also be able to ask how wide and how tall the resulting grid is, so that it can place it. A row length below one should mean the usual five. Screens that ask for nothing must look exactly as today.

The position of each unit is worked out where the unit is created, from the index alone: the column is i % 5, the row is i / 5, and those are multiplied by UNIT_W and UNIT_H. The five is written twice as a bare number, once per axis. Nothing passed to init has any bearing on it, since init takes the bonus data, the remaining days and the description and nothing about layout.

That is fine for a calendar whose length is a multiple of five, and awkward otherwise. With seven entries, indices 0 to 4 land at x = 0, 150, 300, 450 and 600 with y = 0, and indices 5 and 6 land at x = 0 and 150 with y = 69.7. The right part of the second row stays empty, and no argument exists that would make it four and three, or put the two leftovers in the middle.

I want the row length and the centring to be arguments of init, because the positions are set once, while the units are being attached. A setter called afterwards would need to walk the units again and move them, and a setter called before would add an ordering rule that is easy to get wrong. Passing the layout together with the data avoids both.

The present three-argument init has to stay, because the login bonus screen calls it with exactly the data, the remaining days and the description. I keep that signature and let it hand over to a longer one with DEFAULT_COL_NUM and false. I prefer an overload to optional parameters here: the default then lives in one named place, and the old signature goes on existing as a method in its own right.

The arithmetic moves out of the attach callback into two small methods, one per axis. The vertical one is the row index times UNIT_H. The present expression wraps i / 5 in MathEx.Floor, but both operands are integers, so the quotient is already whole and the floor changes nothing. For index 7 with five to a row the result is still 1 * 69.7, and the column gives 2 * 150 = 300, the same as the existing comment says.

Centring needs to know how many units the last row holds, which is the unit count modulo the row length. Zero there means the last row is full and nothing moves. Otherwise the units from index count minus remainder onwards shift by half the width of the missing units. For seven entries at four to a row the remainder is 3, so indices 4, 5 and 6 get an offset of (4 - 3) * 150 / 2 = 75 and sit at x = 75, 225 and 375. Without centring they would sit at 0, 150 and 300. For seven entries at five to a row, centred, the offset is 225 and the two leftovers sit at 225 and 375.

The horizontal value stays an integer. Today setX receives an integer product, and UNIT_W is 150, so halving any multiple of it loses nothing. Keeping the type means I need not assume anything about what else setX accepts. The vertical value stays a float, as it is now.

The total has to be known before the first unit is placed, since even index 0 may belong to an incomplete last row when there is only one row. So I store the count, the row length and the centring choice right after the length of the data array is read, ahead of the loop. The count of units collected so far would be the wrong source: it grows as the callbacks run. With three entries at five to a row and centring on, the only row is also the last one, and its units move by 150 to x = 150, 300 and 450.

A row length of zero would make both the modulo and the division throw, and a negative one would give meaningless positions. The calendar is a display, so I treat anything below one as the usual five and draw it, which is also what the request asks for. That choice belongs in init, so that every later calculation can rely on a usable value. The stored row length also starts at five, which lets the size be asked for before init without a division by zero; the height is then 0.

Once the row length can vary, the screen can no longer take the extent of the calendar for granted, and UNIT_W and UNIT_H are private. Thirty entries make six rows at five to a row but ten rows at three. I therefore offer the width and height of the grid. The width is that of a full row even if the only row is short, because that is the frame a short row is centred in. The height counts an incomplete row as a whole one: seven entries at four to a row give 600 by 139.4. Both are measured in unit spacing, not in the drawn size of a clip, which probably differs a little.

Nothing about checking a day has to change. According to its comment, checkNowBonus handles the first unit whose day equals numDay, so where a unit stands on the screen plays no part. The units are still added to the list in the same callback, right after they are placed. The header comment does need to change, because it states five to a row as a fixed rule.

A test should first pin down the old call: seven entries through the three-argument init give the positions listed above. Then it should cover four to a row with and without centring, eight entries at four to a row with centring on, where nothing may shift, and a row length of 0, which must match the old call. For the size, an empty array should give a height of 0, and eight entries at four to a row should give two rows, not three.

@@ -1,6 +1,8 @@
 /*
  * Builds the login bonus calendar. init sets the description and the remaining-day number, then
- * attaches one unit clip per BonusData under the target clip, five to a row. checkNowBonus later
+ * attaches one unit clip per BonusData under the target clip. A row holds five units unless the
+ * caller passes another number, and a last row that is not full can be centred. getGridW and
+ * getGridH tell how much room the units take up in that layout. checkNowBonus later
  * finds the unit for a given day, subscribes to its ON_CHECK and starts its check animation. When
  * that unit reports completion, the list dispatches its own ON_CHECK. finalize walks the same unit
  * list and detaches each clip by the name it was attached under.
@@ -23,6 +25,13 @@
 		// def
 		private int UNIT_W = 150;
 		private float UNIT_H = 69.7f;
+		// units in a row when the caller asks for no other number
+		private const int DEFAULT_COL_NUM = 5;
+		
+		// layout
+		private int _colNum = ListLoginBonus.DEFAULT_COL_NUM;
+		private int _unitNum = 0;
+		private bool _isCenterLastRow = false;
 		
 		// mc
 		private NumDigit3 _numRestDay;
@@ -37,11 +46,27 @@
 		// ____________________________________________________________________________________________________ initarea
 		
 		public void init( LoginBonus.BonusData[] bonusDataArr, int restDayNum, string description ) {
+			this.init( bonusDataArr, restDayNum, description, ListLoginBonus.DEFAULT_COL_NUM, false );
+		}
+		
+		// colNum is the number of units in a row; anything below 1 means DEFAULT_COL_NUM.
+		// isCenterLastRow centres the last row within the width of a full row when it is not full.
+		public void init(
+			LoginBonus.BonusData[] bonusDataArr,
+			int restDayNum,
+			string description,
+			int colNum,
+			bool isCenterLastRow
+		) {
 			this.setTxt( this.TXT_exp, description );
 			this._numRestDay.setNum( restDayNum );
 			ListLoginBonus t = this;
 			this._unitArr = new ListEx<ListUnitLoginBonus>();
 			int a = bonusDataArr.Length;
+			// The layout must be complete before the first unit is placed.
+			this._unitNum = a;
+			this._colNum = ( colNum < 1 ) ? ListLoginBonus.DEFAULT_COL_NUM : colNum;
+			this._isCenterLastRow = isCenterLastRow;
 			for( int i = 0; i < a; i++ ) {
 				LoginBonus.BonusData bonusData = bonusDataArr[i];
 				this._target.AttachMovie(
@@ -58,13 +83,43 @@
 							bonusData.bonusNum,
 							bonusData.isCheck
 						 );
-						// Column is i % 5 and row is i / 5, so entry 7 sits at x = 2 * 150 = 300
+						// With five to a row and no centring, entry 7 sits at x = 2 * 150 = 300
 						// and y = 1 * 69.7.
-						unit.setX( i % 5 * t.UNIT_W );
-						unit.setY( MathEx.Floor( ( float )( i / 5 ) ) * t.UNIT_H );
+						unit.setX( t._getUnitX( i ) );
+						unit.setY( t._getUnitY( i ) );
 						t._unitArr.Add( unit );
 					} );
 			}
+		}
+		
+		// Width of a full row, even if the only row is not full.
+		public int getGridW() {
+			return this._colNum * this.UNIT_W;
+		}
+		
+		// Height of all rows; a last row that is not full counts as a whole one.
+		public float getGridH() {
+			int rowNum = this._unitNum / this._colNum;
+			if( this._unitNum % this._colNum != 0 ) {
+				rowNum++;
+			}
+			return rowNum * this.UNIT_H;
+		}
+		
+		private int _getUnitX( int index ) {
+			int x = index % this._colNum * this.UNIT_W;
+			// 0 means that the last row is full and needs no centring.
+			int lastRowUnitNum = this._unitNum % this._colNum;
+			bool isLastRow = index >= this._unitNum - lastRowUnitNum;
+			if( this._isCenterLastRow && lastRowUnitNum != 0 && isLastRow ) {
+				x += ( this._colNum - lastRowUnitNum ) * this.UNIT_W / 2;
+			}
+			return x;
+		}
+		
+		private float _getUnitY( int index ) {
+			int row = index / this._colNum;
+			return row * this.UNIT_H;
 		}
 		
 		public void checkNowBonus( int numDay ) {
